A project file with a broken subscription cannot be diagnosed today. If a Subscription element has no PublishingInterval, loading fails with an ArgumentNullException. If the value is not a number, it fails with a bare FormatException. Neither exception says which file, which subscription or which line is wrong. That is all the user sees when a hand-edited or damaged project will not open.

Loading should instead fail with the same InvalidDataException already used for non-project files. Its message should name the file, the line, the element and its Name, and what is wrong with the interval. Valid files must load exactly as before.

Today `Load` reads the document with a plain `XDocument.Load(filePath)`, checks the root name, and maps every Session child through `LoadSession` as a method group. `LoadSession` turns the PublishingInterval attribute into a number with the explicit `(double)` conversion on `XAttribute`. That conversion is strict and culture-independent, which is good. Its failures are not good. A missing attribute reaches the conversion as null and throws ArgumentNullException. Text such as "fast" throws FormatException. Neither exception mentions the file path, and by that point nothing knows which subscription was being read. The existing comment above the conversion describes exactly these two exceptions, so the behaviour is deliberate but unhelpful.

The loader already has one way of reporting a bad file: an InvalidDataException whose message quotes the file path. The tests pin that down for a wrong root element. The natural outcome is for content problems to use the same exception type with a message that points at the offending element. A caller that opens projects would probably show or catch one exception type for any unreadable project. Right now it would have to know that ArgumentNullException and FormatException can also leak out of the loader.

To point at the element I want its line number. LINQ to XML keeps line information only when asked, so `Load` passes `LoadOptions.SetLineInfo`. Every `XElement` implements `IXmlLineInfo`, which lives in `System.Xml`, so that namespace has to be imported. I still guard on `HasLineInfo()` so that the message builder never prints a meaningless zero line. This adds no cost to valid files beyond storing two integers per node.

The file path is known only in `Load`, and `LoadSession` is where the subscriptions are read. I therefore thread `filePath` into `LoadSession` as a second parameter. The `Select(LoadSession)` method group becomes a small lambda. `LoadSession` is private to the class, so no other code depends on its signature. `Load` keeps its public signature and its return type.

I move the interval reading into its own helper, `ReadPublishingInterval`. It first checks for a missing attribute, and only then applies the same `(double)` conversion as before. Keeping that conversion means that "500" and "250.5" parse exactly as they do now, culture-independently. A FormatException from it is caught and rethrown as InvalidDataException with the original as the inner exception, so no detail is lost. A second helper builds the exception from the element, the path and a short description of the problem. I prefer these helpers to inline try/catch inside the already nested loop in `LoadSession`. That loop stays readable, and the message format lives in one place in case more attributes get the same treatment later.

I also considered validating the value itself, for example rejecting negative numbers or NaN. I leave that out. `ProjectStructure.Save` writes whatever double the subscription holds, so such a file is currently saved and loaded back unchanged. Rejecting it would be a new rule about the data rather than better reporting of an error that already exists. For the same reason a missing Name or EndpointUrl still reads as null, and items still load without checks. Today those cases do not throw at all, and the task is only about the failures that already happen. Malformed XML also still throws from `XDocument.Load` as before, and that exception already carries its own line information.

Example one is a file whose second subscription, on line 4, reads `<Subscription Name="Fast">`. Today `Load` throws ArgumentNullException with a parameter name and nothing else. With the new lines it throws InvalidDataException with the message `"C:\p.iod" line 4: Subscription "Fast" has no PublishingInterval attribute`. Example two is the same line with `PublishingInterval="fast"`. Today that is a FormatException about the input string. With the new lines it becomes `"C:\p.iod" line 4: Subscription "Fast" has a PublishingInterval of "fast" that is not a number`, and the FormatException is the inner exception. A subscription without a Name shows empty quotes, because the string conversion of a missing attribute yields null and `string.Format` prints that as nothing.

Several comments have to follow the change. The remark above the conversion now describes the new exception. The summary of `Load` says it also throws for a subscription with a missing or non-numeric interval. The comment in `Load` mentions why line information is kept. The non-project check and its message stay exactly as they are, so the existing `Assert.Throws<InvalidDataException>` test keeps passing. Valid files, including the ones the shell view model tests save and reload, produce the same sessions, subscriptions and items in the same order.

Tests should pin down both new failures. A subscription without PublishingInterval should throw InvalidDataException whose message contains the path, the subscription name and the right line number. A non-numeric interval should throw InvalidDataException whose inner exception is a FormatException. A round trip through `ProjectStructure.Save` and `Load`, including a fractional interval like 250.5, should still give identical values. That shows the strict culture-independent parsing did not change.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Calrito.Opc.Client.Model.Implementations;
@@ -34,12 +35,15 @@
         internal const string NodeIdAttribute = "NodeId";
 
         /// <summary>
-        /// Returns the sessions of the project file; throws when the file is missing or is not a project.
+        /// Returns the sessions of the project file; throws when the file is missing or is not a project,
+        /// and throws InvalidDataException naming the file, line and element when a subscription has a
+        /// missing or non-numeric PublishingInterval.
         /// </summary>
         public static List<SessionDisplayItem> Load(string filePath)
         {
             // XDocument.Load throws on a missing file or malformed XML before the root check runs.
-            var root = XDocument.Load(filePath).Root;
+            // Line information is kept so that later errors can point at the offending element.
+            var root = XDocument.Load(filePath, LoadOptions.SetLineInfo).Root;
             if (root.Name != ProjectElement)
             {
                 throw new System.IO.InvalidDataException(string.Format("\"{0}\" is not a project file", filePath));
@@ -47,10 +51,10 @@
 
             // Only direct Session children of the root are read; other elements are skipped, and a
             // project with no sessions gives an empty list.
-            return root.Elements(SessionElement).Select(LoadSession).ToList();
+            return root.Elements(SessionElement).Select(element => LoadSession(element, filePath)).ToList();
         }
 
-        static SessionDisplayItem LoadSession(XElement element)
+        static SessionDisplayItem LoadSession(XElement element, string filePath)
         {
             // A missing Name or EndpointUrl attribute reads as null through the string conversion.
             var session = new SessionDisplayItem
@@ -60,13 +64,13 @@
                 };
             foreach (var subscriptionElement in element.Elements(SubscriptionElement))
             {
-                // The double conversion parses culture-independently, so "500" or "250.5" read as
-                // written; a missing PublishingInterval attribute throws ArgumentNullException and
-                // a non-numeric one FormatException.
+                // The interval parses culture-independently, so "500" or "250.5" read as written; a
+                // missing or non-numeric PublishingInterval throws InvalidDataException naming the
+                // file, line and subscription.
                 var subscription = new SubscriptionDisplayItem
                     {
                         Name = (string)subscriptionElement.Attribute(NameAttribute),
-                        PublishingInterval = (double)subscriptionElement.Attribute(PublishingIntervalAttribute)
+                        PublishingInterval = ReadPublishingInterval(subscriptionElement, filePath)
                     };
                 // Children other than EventItem and MonitoredItem are ignored, and the rest keep
                 // their file order in ChildrenItems.
@@ -85,5 +89,33 @@
             }
             return session;
         }
+
+        static double ReadPublishingInterval(XElement element, string filePath)
+        {
+            var attribute = element.Attribute(PublishingIntervalAttribute);
+            if (attribute == null)
+            {
+                throw InvalidElement(element, filePath, string.Format("has no {0} attribute", PublishingIntervalAttribute), null);
+            }
+            try
+            {
+                // The double conversion is the same culture-independent one used before.
+                return (double)attribute;
+            }
+            catch (System.FormatException e)
+            {
+                throw InvalidElement(element, filePath, string.Format("has a {0} of \"{1}\" that is not a number", PublishingIntervalAttribute, attribute.Value), e);
+            }
+        }
+
+        static System.IO.InvalidDataException InvalidElement(XElement element, string filePath, string problem, System.Exception inner)
+        {
+            // Line numbers exist only when the document was loaded with LoadOptions.SetLineInfo.
+            var lineInfo = (IXmlLineInfo)element;
+            var location = lineInfo.HasLineInfo() ? string.Format(" line {0}", lineInfo.LineNumber) : string.Empty;
+            return new System.IO.InvalidDataException(
+                string.Format("\"{0}\"{1}: {2} \"{3}\" {4}", filePath, location, element.Name, (string)element.Attribute(NameAttribute), problem),
+                inner);
+        }
     }
 }
